The element arrays of ESEntry and FormEntry are sized by counting the names of ESItem and FormItem. Callers index them with a member cast to int. That only works while the members are numbered 0, 1, 2… without gaps. As soon as a member has an explicit higher value, for example to keep a stable number for a printout layout, its index falls past the end and filling that slot throws. Each member should always have a valid slot, whatever its value. Enums numbered from 0 without gaps should keep exactly the array sizes they get today.

Both constructors build their elements array with Enum.GetNames(typeof(...)).Length. ESEntry does it for ESItem and FormEntry for FormItem. The header comment states the intent: each enum member can index one slot. Indexing by member means the index is the member's underlying value, while the array length is the number of names. Those two only agree while the values run 0 to N-1 with no gaps and no duplicates.

The cause is the choice of what to count. Counting names assumes nothing about values. If ESItem gained a member with an explicit value, its slot would lie past the end. Filling it would throw IndexOutOfRangeException, probably in whatever loader reads the layout and writes into elements. Nothing in the enum declaration would warn about this. A member sharing a value with another has the opposite effect: one slot too many, which does no harm but shows the count is measuring the wrong thing. Consumers such as GetES in the data access layer probably hand back ESEntry objects filled by member, so every value has to land inside the array.

The fix is to size each array as the highest member value plus one. That is exactly the number of slots needed for every member cast to int to be a valid index. I want this rule in one place, shared by both constructors. Two copies of the loop could drift apart, so I put it in a small internal static helper in the model namespace. It takes the enum Type, walks Enum.GetValues, converts each value with Convert.ToInt32, tracks the maximum and returns it plus one. Convert and Enum both come from System, which the file already imports, so no new using is needed.

Another option is to keep counting names and document that ESItem and FormItem must stay contiguous. That only moves the bug into a rule someone has to remember when editing the enum file. A Dictionary keyed by the enum would also be safe, but it changes the public field type elements, and other code surely indexes it as an array. Computing the length from the values fixes the mismatch and keeps both fields as ESElement[] and FormElement[].

Negative values need a decision. A negative member can never be an array index, so no array size helps it. I could throw from the helper, but then constructing an ESEntry would start to fail where it succeeds today. That would be a new exception from a plain field holder. Instead the helper ignores negative members when finding the maximum. Such a member fails exactly as it would today, and nothing else is affected. An enum with no members, or only negative ones, gives a length of 0, the same as counting names for an empty enum.

Here are concrete values. Suppose ESItem has six members valued 0 to 5. Today the length is 6, and afterwards the highest value is 5, so the length is again 6. Now suppose the six members are 0 to 4 plus one explicitly set to 10. Today the length is still 6, and assigning elements[10] throws. Afterwards the length is 11, elements[10] is a valid slot, and slots 5 to 9 stay null. FormItem behaves the same way: for a contiguous enum the FormElement array keeps its current length.

Those null slots in gaps are the one difference a caller could notice. The slots already start as null and the caller must fill them. Code that walks the whole array therefore has to cope with nulls today, at least until it has filled every member. Gap slots simply never get filled. Probably the loaders write by member and the printing code reads by member, so this changes nothing for them. Any loop over elements that dereferences every entry without a null check still has to be checked. For a contiguous enum there are no gap slots, so such a loop sees no difference.

Duplicate values shrink the array compared with today: seven names over six distinct values 0 to 5 give 6 slots instead of 7. The dropped slot was index 6, which no member maps to. Only code that reached it by a raw int rather than through the enum could notice, and such code would be indexing a slot that has no meaning.

Convert.ToInt32 on a boxed enum uses its underlying type. For an enum backed by long or uint with values beyond int range it would overflow. Such a value could not index an array anyway, and ESItem and FormItem are presumably plain int enums, so I accept that.

The comments must follow the code. The file header says the arrays are sized "to the member count". That becomes "highest member value plus one", and the header also has to mention the new helper next to "no behaviour beyond constructors". The ESEntry comment claims that 6 names give slots 0 to 5. I rewrite it in terms of values and keep the same example, so it still shows the unchanged common case. FormEntry gets a one-line note pointing to the same rule. The fixed Bank and Begunst sizes are not affected, and BankEntry, which the controller iterates, and EmailText are untouched.

A test should pin down three things. First, for the real ESItem and FormItem, elements.Length equals the highest member value plus one, and writing every member's slot does not throw. Second, the helper applied to a test enum with values 0, 1 and 10 returns 11. Third, the helper returns 0 for an enum whose only members are negative, and the same count for an enum with an alias as for the one without.

@@ -1,13 +1,37 @@
 /*
  * Plain field holders for bank data, email texts and the layout of ES and form printouts, with no
- * behaviour beyond constructors. ESEntry and FormEntry size their elements arrays to the member
- * count of the ESItem and FormItem enums, so each enum member can index one slot; the slots start
- * as null and the caller must fill them.
+ * behaviour beyond constructors and one small helper that sizes the element arrays. ESEntry and
+ * FormEntry size their elements arrays from the values of the ESItem and FormItem enums (highest
+ * member value plus one), so each enum member cast to int indexes one slot even if the enum skips
+ * values; the slots start as null (including slots for skipped values) and the caller must fill
+ * them.
  */
 using System;
 
 namespace MahnToolEx.Model
 {
+    internal static class EnumSlots
+    {
+        // Number of array slots needed so that every member of the enum, cast to int, is a valid
+        // index: the highest member value plus one. Counting the names is not enough, because a
+        // member with an explicit higher value would index past the end, while aliases (two names
+        // with the same value) would only add a slot no member uses. Negative members can never
+        // be an index and are left out; an enum without non-negative members gives 0.
+        public static int Count(Type enumType)
+        {
+            int highest = -1;
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                int index = Convert.ToInt32(value);
+                if (index > highest)
+                {
+                    highest = index;
+                }
+            }
+            return highest + 1;
+        }
+    }
+
     public class BankEntry
     {
         public string ID;
@@ -45,9 +69,10 @@
         public ESElement[] elements;
         public ESEntry()
         {
-            // Length equals the number of names in ESItem, so 6 names give slots 0 to 5, all null
-            // at first.
-            elements = new ESElement[Enum.GetNames(typeof(ESItem)).Length];
+            // One slot for every value from 0 up to the highest ESItem member, all null at first.
+            // Members valued 0 to 5 give slots 0 to 5, as before; a member set to a higher value
+            // gets its own slot instead of falling past the end, and the skipped slots stay null.
+            elements = new ESElement[EnumSlots.Count(typeof(ESItem))];
             // Fixed sizes: two Bank lines and five Begunst lines, each null until set.
             Bank = new string[2];
             Begunst = new string[5];
@@ -94,7 +119,8 @@
         public FormElement[] elements;
         public FormEntry()
         {
-            elements = new FormElement[Enum.GetNames(typeof(FormItem)).Length];
+            // Same sizing rule as ESEntry: highest FormItem value plus one, all null at first.
+            elements = new FormElement[EnumSlots.Count(typeof(FormItem))];
         }
     }
 }
